When a new running config is stored for a library device, the rest of the program gets no signal, so a view or module holding the earlier config keeps using stale data. Interested parts should be told which device's config was stored, once it is saved.

Storing a running config ends with two SaveGlobalSettings calls under the mutex, one for the config list and one for the device list, and then the block closes. Nothing is sent out at that point. Any part of the program that read the config earlier has no way to learn that its copy is out of date, short of asking again.

The constructor already receives the event aggregator and uses it to subscribe to MainWindowsClosedEvent, so that is the natural channel. A plain C# event on the class would also work, but whoever wants it would need a reference to this concrete class, and consumers probably hold only the interface. With the aggregator, a subscriber needs just the event type. I fetch the event once in the constructor, next to the existing subscription, and keep it in a readonly field. The payload is the device key rather than the config, so a subscriber reads the current value itself and can ignore devices it does not care about.

The position of the publish matters. It comes after the lock has been released, because handlers may run synchronously on the calling thread and should not run while the mutex is held. It also comes after both saves, so an exception from a save means no announcement. It sits in the same block as the saves, so a call that never reaches them announces nothing. One consequence for callers is that an exception thrown by a synchronous handler now reaches whoever stored the config, though by then the data is already saved. A handler that stores a config for the same key unconditionally would loop, which is for the subscriber to avoid.

Take device A with config C1 that is given C2. Today both lists are saved and the call ends in silence. With the change, both lists are saved and then subscribers receive key A once. A test should pin down that single notification with the right key, that both saves precede it, and that a failing save produces none.

@@ -70,6 +70,21 @@
 
 
         /// <summary>
+        /// Published by SetRunningConfig with the device key once the new config has been saved.
+        /// </summary>
+        public class RunningConfigStoredEvent : PubSubEvent<IDeviceKey>
+
+        {
+
+        }
+
+
+
+        private readonly RunningConfigStoredEvent _runningConfigStored;
+
+
+
+        /// <summary>
 
         /// Initializes a new instance of the <see cref="LibraryManagerImpl" /> class.
 
@@ -84,6 +99,8 @@
             _navigationManager = navigationManager;
 
             _settingsMgr = settingsMgr;
+
+            _runningConfigStored = eventAggregator.GetEvent<RunningConfigStoredEvent>();
 
             eventAggregator.GetEvent<MainWindowsClosedEvent>().Subscribe(this.OnMainWindowsClosed);
 
@@ -171,6 +188,11 @@
                     _settingsMgr.SaveGlobalSettings(LibraryDevicesKey, this.DeviceList);
 
                 }
+
+
+
+                // Published outside the lock, since subscribers may run synchronously.
+                _runningConfigStored.Publish(key);
 
             }
 
